The gameplay GUI is laid out only once, when the scene wakes. If the screen size changes afterwards (a device rotation or a resized window), the layout stays wrong. Simply running the layout again does not help either, because each run turns the limb count by another 90 degrees and shrinks the grid underlay further. I want an opt-in way to re-lay the GUI when the screen changes, and each run should give the same result for the same screen.

Today `Awake` calls `RepositionGUI` once, and only when a `GUIGridUnderlay` child exists. `Start` computes `factor4By3` once. Nothing reacts to the screen changing later. `RepositionGUI` also cannot safely be run a second time. In the narrow branch it calls `Rotate (0, 0, -90f)` on `GUILimbCount`, which adds to whatever rotation is already there, and it does `localScale *= blockScale` on the underlay, which compounds. Take a 4:3 screen, where the aspect ratio is 1.333, below `aspectRatioCutoff` of 1.5. The first run gives an underlay scale of 0.85 times its scene size and a count rotated by -90. A second run gives 0.7225 times and -180. Switching from 4:3 to 16:9 (1.777) is broken too. The else branch sets only positions and `blockXOffset`, so `blockScale` stays 0.85, the count stays squashed and rotated, the underlay stays shrunk, and `blockYOffset` stays 1.2.

I want to keep the existing call flow and make the layout idempotent. The narrow branch's own comments point at the cause, so I will give `RepositionGUI` a fixed starting point. On its first run it records the limb count's local rotation and scale, the underlay's local scale, and the current `BoardBehavior.blockYOffset`. The narrow branch then sets the rotation back to the recorded value before rotating, and sets the underlay to recorded scale times `blockScale` instead of multiplying. The wide branch restores all recorded values and sets `blockScale` back to 1. On the first run these give exactly what they give today: the recorded values are the current ones, and `blockScale` is normally still 1 when a wide layout runs. After that, 4:3 always lands at 0.85 times and -90, and a later switch to 16:9 returns to the scene layout. I rewrite the comments that described the compounding, because they would become false.

For the resize trigger, `Start` records the screen width and height. A new `Update` compares them each frame and, on a change, refreshes `factor4By3` and calls `RepositionGUI`, guarded by the same `GUIGridUnderlay` check `Awake` uses. This is behind a public `repositionOnResize` flag that defaults to false. Many other classes probably read `blockScale`, `blockXOffset` and `blockYOffset` when they place blocks or effects, so blocks already on the board would keep their old scale and offsets after a mid-level re-layout. The enemy is moved with a relative `Translate` and is not touched here either. Making the option opt-in keeps current scenes unaffected.

Edge cases: the recorded base is per component instance, and the statics are read on its first run. `blockYOffset` may already be 1.2 from an earlier narrow scene on the same device, and that value is what the wide branch would then restore. This is probably acceptable for an opt-in feature, because the aspect rarely flips across the cutoff. `RepositionGUI` stays public and its first-run results are unchanged, so any outside caller still gets what it gets today.

A test should call `RepositionGUI` twice at a 4:3 size and assert that the underlay scale and limb count rotation match the values after one call. It should then switch to a 16:9 size, call it again, and expect `blockScale` to be 1 and the recorded scene values to be back.

@@ -35,9 +35,37 @@
 				}
 		}
 
+		/// <summary>
+		/// Lay the GUI out again when the screen size changes, e.g. on rotation or window resize.
+		/// Off by default: blocks already on the board keep the scale they were placed with.
+		/// </summary>
+		public bool repositionOnResize = false;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
+		private bool layoutBaseCaptured = false;
+		private Quaternion limbCountBaseRotation;
+		private Vector3 limbCountBaseScale;
+		private Vector3 underlayBaseScale;
+		private float baseBlockYOffset;
+
 		void Start()
 		{
 			factor4By3 = (Screen.width * 1f / Screen.height) / 1.77777778f;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+
+		void Update()
+		{
+			if (!repositionOnResize)
+				return;
+			if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+				return;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			factor4By3 = (Screen.width * 1f / Screen.height) / 1.77777778f;
+			if (transform.FindChild ("GUIGridUnderlay"))
+				RepositionGUI ();
 		}
 
 		/// <summary>
@@ -69,19 +97,29 @@
 			transform.FindChild ("GUIEnemyHealth").localPosition = new Vector3 (Mathf.Lerp (10.68f, 18.5f, aspectDelta) + adjustHealthBarPosition, 4.706036f
 			                                                                    , 4.9f);
 			//GUILimbCount
+			// Remember the scene layout once, so later calls start from it again
+			// instead of stacking rotation and scale on what an earlier call left behind.
+			if (!layoutBaseCaptured)
+			{
+				limbCountBaseRotation = transform.FindChild ("GUILimbCount").localRotation;
+				limbCountBaseScale = transform.FindChild ("GUILimbCount").localScale;
+				underlayBaseScale = transform.FindChild ("GUIGridUnderlay").localScale;
+				baseBlockYOffset = BoardBehavior.blockYOffset;
+				layoutBaseCaptured = true;
+			}
 			if (aspectRatio < aspectRatioCutoff) {
 					// resize the objects
 					blockScale = 0.85f;
 					transform.FindChild ("GUILimbCount").localPosition = new Vector3 (Mathf.Lerp (7.1f, -1.321278f, aspectDelta) + 4.1f, -1.7f, 2);
 					transform.FindChild ("GUILimbCount").localScale = new Vector3(1.02f, 0.8f, 2);
-					// Rotate adds to the current rotation, so calling this again turns the count
-					// another 90 degrees.
+					// Start from the scene rotation so the count is turned exactly 90 degrees.
+					transform.FindChild ("GUILimbCount").localRotation = limbCountBaseRotation;
 					transform.FindChild ("GUILimbCount").Rotate (0, 0, -90f);
 
 					transform.FindChild ("GUIGridUnderlay").localPosition = new Vector3 (Mathf.Lerp (11.88f, 3.276083f, aspectDelta) - 2f, 3.7f, 2);
 					Debug.Log (transform.FindChild ("GUIGridUnderlay").localScale);
-					// Scale multiplies each call, so repeated calls keep shrinking the underlay.
-					transform.FindChild ("GUIGridUnderlay").localScale *= blockScale;
+					// Scale from the scene size so repeated calls do not keep shrinking the underlay.
+					transform.FindChild ("GUIGridUnderlay").localScale = underlayBaseScale * blockScale;
 					Debug.Log (transform.FindChild ("GUIGridUnderlay").localScale);
 					BoardBehavior.blockXOffset = Mathf.Lerp(6.75f, .325f, aspectDelta) - .1f;
 					BoardBehavior.blockYOffset = 1.2f;
@@ -90,6 +128,12 @@
 			else 
 			{
 					transform.FindChild ("GUILimbCount").localPosition = new Vector3 (Mathf.Lerp (7.1f, -1.321278f, aspectDelta), 4.928823f, 2);
+					// Undo what a narrow layout may have applied earlier.
+					blockScale = 1;
+					transform.FindChild ("GUILimbCount").localScale = limbCountBaseScale;
+					transform.FindChild ("GUILimbCount").localRotation = limbCountBaseRotation;
+					transform.FindChild ("GUIGridUnderlay").localScale = underlayBaseScale;
+					BoardBehavior.blockYOffset = baseBlockYOffset;
 
 					transform.FindChild ("GUIGridUnderlay").localPosition = new Vector3 (Mathf.Lerp (11.88f, 3.276083f, aspectDelta), 3.008073f, 2);
 					BoardBehavior.blockXOffset = Mathf.Lerp(7.75f, 1.325f, aspectDelta);
